A group membership action created in code from an id, a name and a group selection always ends up with editing off, no LDAP filter, and the default object types and filter selection. The action exposes all four settings for reading, yet code that builds one this way has no means of choosing them, so such an action can never offer editing or narrow its members. Let callers supply these settings when they create the action. Creating an action from just the id, name and group selection must keep working and give the same result as today.

The constructor that takes an id, a name and a group selection checks the selection for null, stores it and stops there. Its own comment admits the rest: editing stays off, the LDAP filter stays null, and the object types and filter selection stay at their defaults. Nothing in that signature lets the caller say otherwise.

That would be fine if those four values were internal details, but they are not. AllowEditing, LdapFilter, ObjectTypes and FilterSelection are all public, and each has only a getter that returns its field. So an action built in code advertises four settings that its creator has no chance to set. The gap lies in construction, not in how the values are read.

The consequence is concrete. The home page control's presenter casts View.Action to this class, so an action made in code is handled as the same type as any other. Whatever the presenter and its view do with AllowEditing or the filter, they probably cannot tell that the value is false or null merely because nobody could choose it. I have not checked which of the properties the presenter reads, and the change does not depend on it.

The remedy I want is a second public constructor that takes the same three leading arguments followed by allowEditing, ldapFilter, objectTypes and filterSelection. All four go in together because they describe one thing, how members are presented and edited, and a version that accepted only some of them would leave the same gap for the others. The order follows the order of the properties, which makes the call easier to read against the class.

The obvious alternative is to put setters on the four properties. I decide against it because the properties are read-only now, and a setter would let any holder of the action change it after it has been handed over. An action that looks different halfway through a request would be harder to reason about than one that is fixed when it is created. Passing the values at construction keeps the getters exactly as they are.

Optional parameters on the existing constructor would be another route. They would replace the three-argument signature with a longer one, so assemblies compiled against the short one would fail to find it until rebuilt. They would also tuck the defaults into the call sites. A separate overload leaves the existing signature in place, and nothing that compiles today has to be touched.

I do not want two copies of the null check, so the short constructor delegates to the long one. It passes false for editing, null for the filter, and default(SearchObjectTypes) and default(MemberFilterSelection) for the remaining two. Those are precisely the values that untouched fields of those types hold, whether the types are enums, as they probably are, or something else. Writing default rather than a named member also means I do not have to assume what the zero member is called. The comment in the short constructor's body describes an omission that is now an explicit argument list, so its content belongs in the documentation of that constructor instead.

Take a call with some id, the name "Manage team" and a valid selection. Under the present lines AllowEditing is false, LdapFilter is null, and the other two properties hold their default values. Under the new lines the same call goes through the longer constructor with those same four values, and every property returns what it returns now. The base constructor still receives the id and the name, only one step later in the chain.

Now suppose the caller wants that action to allow editing and to carry the filter "(department=Sales)". At present there is no call that expresses this through the id and name route; the nearest one yields false and null. With the longer constructor, passing true and that string makes AllowEditing return true and LdapFilter return "(department=Sales)", while the object types and filter selection come back as the values the caller passed.

The failure case needs the same care. A null group selection today raises ArgumentNullException with the parameter name groupSelection, after the base constructor has run. Because the check sits unchanged in the body that the short constructor delegates to, and that body still follows the call to base(id, name), both the exception and its position hold for either overload. Neither constructor needs a check of its own for the other arguments.

A null ldapFilter is deliberately allowed, since null is already the value that a code-built action has, and refusing it would make the short constructor impossible to express through the long one. I also store the string as it comes, without trimming it or testing its syntax. Judging whether a filter is well formed is probably the business of whatever runs the search, and a home action is a poor place to start a second opinion on it. The same goes for the object types and the filter selection: the action carries them and does not interpret them.

The four property comments say what each value is but not where it comes from, which starts to matter once a caller can choose it. I add a short remark to each one saying that the value is fixed when the action is created, and what it is if the settings were not given. The short constructor's documentation points to the longer one, so that somebody who finds the plain form and wonders why editing is off sees where to go.

A test should pin down three things. The short constructor yields false, null and the two default values. The long one returns each of the four arguments through its matching property, using values that differ from the defaults so that a forgotten assignment shows up. And both reject a null selection with groupSelection as the parameter name. Because bool, string and the two remaining types are all distinct, the compiler already catches most swapped arguments, so the tests can concentrate on whether every value actually arrives.

@@ -32,17 +32,63 @@
         /// <param name="id">The action id.</param>
         /// <param name="name">The action name.</param>
         /// <param name="groupSelection">The group selection.</param>
+        /// <remarks>
+        /// Editing is off, the LDAP filter is null, and the object types and the filter selection have
+        /// their default values. To choose these settings, use
+        /// <see cref="ManageGroupMembershipHomeAction(Guid, string, GroupSelectionInfo, bool, string, SearchObjectTypes, MemberFilterSelection)"/>.
+        /// </remarks>
         public ManageGroupMembershipHomeAction(Guid id, string name, GroupSelectionInfo groupSelection)
+            : this(
+                id,
+                name,
+                groupSelection,
+                false,
+                null,
+                default(SearchObjectTypes),
+                default(MemberFilterSelection))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManageGroupMembershipHomeAction"/> class with the specified id, name,
+        /// group selection info and member settings.
+        /// </summary>
+        /// <param name="id">The action id.</param>
+        /// <param name="name">The action name.</param>
+        /// <param name="groupSelection">The group selection.</param>
+        /// <param name="allowEditing">
+        /// <c>true</c> to allow the group membership manage pages; otherwise, <c>false</c>.
+        /// </param>
+        /// <param name="ldapFilter">
+        /// The LDAP filter, or <c>null</c> if the action has none. The filter is stored as given.
+        /// </param>
+        /// <param name="objectTypes">The LDAP object types.</param>
+        /// <param name="filterSelection">
+        /// The default filter for group membership manage pages.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="groupSelection"/> is <c>null</c>.
+        /// </exception>
+        public ManageGroupMembershipHomeAction(
+            Guid id,
+            string name,
+            GroupSelectionInfo groupSelection,
+            bool allowEditing,
+            string ldapFilter,
+            SearchObjectTypes objectTypes,
+            MemberFilterSelection filterSelection)
             : base(id, name)
         {
-            // This constructor leaves editing off, the LDAP filter null and the object types and
-            // filter selection at their defaults.
             if (groupSelection == null)
             {
                 throw new ArgumentNullException("groupSelection");
             }
 
             this.groupSelection = groupSelection;
+            this.allowEditing = allowEditing;
+            this.ldapFilter = ldapFilter;
+            this.objectTypes = objectTypes;
+            this.filterSelection = filterSelection;
         }
 
         /// <summary>
@@ -107,6 +153,10 @@
         /// <summary>
         /// Gets a value indicating whether the group membership manage pages are allowed.
         /// </summary>
+        /// <remarks>
+        /// The value is fixed when the action is created. It is <c>false</c> if the action was created
+        /// from an id, a name and a group selection only.
+        /// </remarks>
         public bool AllowEditing
         {
             get { return this.allowEditing; }
@@ -115,6 +165,10 @@
         /// <summary>
         /// Gets the LDAP filter.
         /// </summary>
+        /// <remarks>
+        /// The value is fixed when the action is created. It is <c>null</c> if the action was created
+        /// from an id, a name and a group selection only.
+        /// </remarks>
         public string LdapFilter
         {
             get { return this.ldapFilter; }
@@ -123,6 +177,10 @@
         /// <summary>
         /// Gets the LDAP object types.
         /// </summary>
+        /// <remarks>
+        /// The value is fixed when the action is created. It is the default value of the type if the
+        /// action was created from an id, a name and a group selection only.
+        /// </remarks>
         public SearchObjectTypes ObjectTypes
         {
             get { return this.objectTypes; }
@@ -131,6 +189,10 @@
         /// <summary>
         /// Gets the default filter for group membership manage pages.
         /// </summary>
+        /// <remarks>
+        /// The value is fixed when the action is created. It is the default value of the type if the
+        /// action was created from an id, a name and a group selection only.
+        /// </remarks>
         public MemberFilterSelection FilterSelection
         {
             get { return this.filterSelection; }
